A route link that needs a protocol, a host name or a fragment can only be built through the longest RouteLink overload, where all three are positional arguments together with the route name, route values and html attributes. A view that only wants its link to jump to a section must pass nulls for everything it does not use, while other link options can be chained. Let views set these three on any route link through chained calls named Protocol, HostName and Fragment. Links that do not use them must render exactly as they do today.

The builder already knows how to render a link with a protocol, a host and a fragment. Render tests hostName, fragment, protocol and routeName, and if any of them is non-empty it hands all of them to the longer MobRouteLink constructor. What is missing is a convenient way to fill the first three. The extension method that takes protocol, hostName and fragment says in its own comment that it is the only path that stores them, and the summary on the shorter builder constructor says those fields stay null there.

That makes a small wish expensive. Take a view that links with the text "Details" and the route values new { id = 5 }, and wants the page to open at "reviews". Today the short call has no place for the fragment, so the author switches to the overload with seven arguments after the factory and writes "Details", null, null, null, "reviews", new { id = 5 }, null. Three strings of the same type sit next to each other in that signature, so a fragment put into the hostName position compiles and quietly produces a different link.

I want three chained methods on RouteLinkBuilder, named Protocol, HostName and Fragment, in the same shape as the existing ones: virtual, one argument, returning this. Each assigns the private field of the same name. The example becomes the short call followed by .Fragment("reviews"). Under the present lines the short call reaches Render with fragment null and no route name, so the condition is false. With the new call fragment is "reviews", the condition is true, and the longer constructor receives "reviews" with protocol, hostName and routeName still null. That is the same set of values the long overload would have stored.

The other obvious way is more extension overloads, for example one with only a fragment. I reject it because the signatures are mostly strings and plain objects, and another string-heavy variant invites ambiguous or misread calls. Putting the three values on MobRouteLinkModel is also possible, but then Render would have two sources for the same value and would need a rule for which one wins. The fields already feed Render, so writing to them keeps one source and leaves MobRouteLink alone.

Render itself needs no new logic, because it reads the fields when it runs and not when the builder is constructed. I do want its comment to say so, since that timing is what makes the chained calls work. The comment also states that MobRouteLink.link() applies the same test, so a link with a fragment and a null route name should probably take the matching branch there too. The long overload can already produce that combination, so it is not a new state.

A few cases follow from plain assignment. A later call replaces an earlier one, and a chained call on a link from the long overload replaces the argument given there: a hostName of "a.example" followed by HostName("b.example") reaches the constructor as "b.example". Passing null or an empty string clears the part, and if nothing else in the condition is non-empty the link falls back to the shorter constructor. I do not trim a leading "#" from the fragment, because the long overload does not either and the two should agree. The framework adds that character itself, so the summary tells callers to leave it out.

Three comments become untrue once these methods exist: the header's claim that all chained methods write into the model, the constructor summary, and the remark about the only storing path. They have to be corrected along with the code, otherwise the next reader will look for the values in the wrong place.

A test should render the short form with Fragment("reviews") and compare it with the long overload given the same values, and do the same for Protocol("https") and HostName. It should also pin that a link without these calls keeps its present markup, that the last call wins, and that an empty string gives the same output as never calling the method.

@@ -1,9 +1,10 @@
 /*
  * Lets a view build a mobile route link fluently. The RouteLinkExtensions overloads on
  * ComponentFactory turn anonymous objects and missing arguments into RouteValueDictionary
- * instances and end in one of the two RouteLinkBuilder constructors. The builder's chained methods
- * and its IOS and Android sub-builders all write into one MobRouteLinkModel. Render passes that
- * model and the stored link arguments to a new MobRouteLink, which writes its markup straight to
+ * instances and end in one of the two RouteLinkBuilder constructors. Protocol, HostName and
+ * Fragment replace the link arguments stored there; the builder's other chained methods and its
+ * IOS and Android sub-builders all write into one MobRouteLinkModel. Render passes that model and
+ * the stored link arguments to a new MobRouteLink, which writes its markup straight to
  * the view's output writer. ToString triggers that render and returns null, so the markup reaches
  * the page through the writer and not through the returned string.
  */
@@ -58,7 +59,8 @@
 
 
         /// <summary>
-        /// Used when no protocol, host or fragment is given; those fields stay null.
+        /// Used when no protocol, host or fragment is given up front; those fields stay null
+        /// unless the Protocol, HostName or Fragment method sets them.
         /// </summary>
         public RouteLinkBuilder(IDictionary<string, object> htmlAttributes, string linkText, string routeName, RouteValueDictionary routeValues, HtmlHelper htmlHelper)
         {
@@ -103,12 +105,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the protocol of the link url, for example "https".
+        /// </summary>
+        public virtual RouteLinkBuilder Protocol(string protocol)
+        {
+            // Replaces a protocol given to the constructor; null or empty clears it.
+            this.protocol = protocol;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the host name of the link url.
+        /// </summary>
+        public virtual RouteLinkBuilder HostName(string hostName)
+        {
+            // Replaces a host name given to the constructor; null or empty clears it.
+            this.hostName = hostName;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the fragment (anchor name) of the link url, without the leading "#".
+        /// </summary>
+        public virtual RouteLinkBuilder Fragment(string fragment)
+        {
+            // Replaces a fragment given to the constructor; null or empty clears it.
+            this.fragment = fragment;
+            return this;
+        }
+
         public void Render()
         {
             MobRouteLink RouteLink;
             // Same test as MobRouteLink.link(): any non-empty host, fragment, protocol or route
             // name selects the constructor that keeps all three URL parts, otherwise the shorter
-            // one is used, with routeName null or empty.
+            // one is used, with routeName null or empty. The fields are read only now, so values
+            // set by Protocol, HostName and Fragment count like those given to the constructor.
             if ((!string.IsNullOrEmpty(hostName)) || (!string.IsNullOrEmpty(fragment)) || (!string.IsNullOrEmpty(protocol)) || (!string.IsNullOrEmpty(routeName)))
                 RouteLink = new MobRouteLink(htmlHelper, Model,htmlAttributes, linkText, routeName, protocol, hostName, fragment, routeValue);
             else
@@ -299,8 +332,9 @@
 
         public static RouteLinkBuilder RouteLink(this ComponentFactory Factory, string linkText, string routeName, string protocol, string hostName, string fragment, RouteValueDictionary routeValues, IDictionary<string, object> htmlAttributes)
         {
-           // The only path that stores protocol, host and fragment; any non-empty one of them
-           // later selects the longer RouteLink overload.
+           // The only overload that takes protocol, host and fragment as arguments; the others
+           // leave them to the builder's chained methods. Any non-empty one of them later selects
+           // the longer RouteLink overload.
            RouteLinkBuilder RouteLink = new RouteLinkBuilder(Factory.htmlHelper, linkText, routeName, protocol, hostName, fragment, routeValues, htmlAttributes);
            return RouteLink; 
         }
